An invoice custom attribute holds its value only as text, so anyone who records a date must turn it into a string first. The plain conversion depends on the culture of the machine and drops fractions of a second, so a date written under one culture can be misread or rejected under another. Let callers give an attribute a date directly, both when creating it and later, and read it back as the same date whatever the culture. Text that was not stored this way should read as no date. Existing text values and the way they are passed must keep working unchanged.

The entity has one slot for its content, the string property Value, and the constructor that fills it takes a string as well. Nothing in the type says how a value that is not text should be written. That is fine for labels and codes, but it leaves every caller who has a date to choose a format alone, and whoever reads the attribute later has to guess what was chosen.

The need is a real one, because the repository query tests store attributes named StartTime and EndTime by passing start.ToString() and end.ToString() as the value. The parameterless ToString on a DateTime uses the general format of the current culture. The string that reaches Value therefore depends on where the code runs, and it stops at whole seconds.

Take 4 March 2024 at 09:30 as an example. Under en-GB the present route puts "04/03/2024 09:30:00" into Value. A reader running under en-US who parses that string gets 3 April 2024, with no error to warn them. For 25 March the same reader gets a format failure instead. The silent case is the worse one, since on an invoice it looks like a perfectly good date.

With the new constructor the same date becomes "2024-03-04T09:30:00.0000000" under any culture, and GetDateValue turns that back into 4 March 2024 at 09:30. I use the round-trip format "o" with the invariant culture because it keeps every tick and also carries the kind: a UTC date ends in Z, a local one ends in its offset, and an unspecified one has neither. Parsing with DateTimeStyles.RoundtripKind restores that kind, which the default style would not do for a UTC value, as it would convert it to local time.

I considered changing what the Value setter accepts, or normalising strings that look like dates as they arrive. Both would alter text that callers pass today, and a string such as "04/03/2024" does not say which day it means. Value therefore stays a plain string that is stored exactly as given, and the date handling sits beside it. Only a caller who hands over a DateTime gets the fixed format.

I also thought about a DateTime property next to Value. The virtual members and the private setter on Id suggest that this class is mapped by an object-relational mapper, and a new property might then be taken for a column. Methods avoid that risk, so I add SetDateValue and GetDateValue, and both are virtual to match the other public members in case the mapper builds proxies. Nothing new is held as state, since the date lives in the existing string and the format is a constant.

Reading returns a nullable DateTime. Text that is not in the round-trip format gives null, and that covers an empty string, a null Value and the culture-formatted dates that may already be stored. I deliberately do not fall back to a looser parse for those older strings, because that would bring back the guess between day and month that this is meant to remove. A caller who knows the culture of the old data can still read Value and parse it with that knowledge.

The new constructor has the same shape as the existing one, with a DateTime in place of the string, and it chains to the string constructor so the item number, name and invoice are assigned in one place. Overload resolution stays safe for current callers: a string argument can only match the string version, and a literal null cannot convert to DateTime. The calls in the SDK's Invoice class that pass ica.Value carry a string as far as I know, so they probably bind as before. The constructor and SetDateValue share one small private formatter, which keeps the written form from drifting between them, and the reader uses the same constant.

One thing to check outside this type is the width of the column behind Value. The round-trip text is 27 characters for an unspecified date, 28 for UTC and 33 for a local date with its offset, while the general format is usually around twenty. A column sized tightly for short text could be too narrow, although one meant for free-form attribute values is probably wide enough. A local date read on a machine in another time zone also comes back as the same instant expressed in that machine's local time, which is the normal meaning of a local DateTime.

A test should write a date under en-GB, switch the current culture to en-US, and expect the same ticks and kind back, for unspecified and UTC dates and with a fraction of a second present. It should also pin the exact text for 4 March 2024 at 09:30, because stored data will come to rest on it. A further case should confirm that "04/03/2024 09:30:00", an empty string and null all read as no date, and that a value passed as a string still comes out of Value unaltered.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 
 namespace Selmevik.Billing.Core.DataLayer.Entities
 {
@@ -8,6 +9,11 @@
     [Serializable]
     public class InvoiceCustomAttributeData : IDataObject
     {
+        /// <summary>
+        /// Round-trip format used for dates kept in Value. Stored data relies on it.
+        /// </summary>
+        private const string DateValueFormat = "o";
+
         /// <summary>
         /// Initializes a new instance of the InvoiceCustomAttributeData class
         /// </summary>
@@ -33,6 +39,18 @@
         }
 
         /// <summary>
+        /// Initializes a new instance of the InvoiceCustomAttributeData class which holds a date.
+        /// </summary>
+        /// <param name="itemNo">Item number</param>
+        /// <param name="name">Name</param>
+        /// <param name="value">Date to store, written independently of the current culture</param>
+        /// <param name="payment">Related invoice</param>
+        public InvoiceCustomAttributeData(int itemNo, string name, DateTime value, InvoiceData payment)
+            : this(itemNo, name, FormatDateValue(value), payment)
+        {
+        }
+
+        /// <summary>
         /// Gets invoice-custom-attribute identifier
         /// </summary>
         public virtual Guid Id { get; private set; }
@@ -51,12 +69,41 @@
         /// <summary>
         /// Gets or sets invoice-custom-attribute-value
         /// </summary>
+        /// <remarks>
+        /// The text is kept exactly as given. Use SetDateValue and GetDateValue for dates,
+        /// so that the text does not depend on the current culture.
+        /// </remarks>
         public virtual string Value { get; set; }
 
         /// <summary>
         /// Gets or sets the invoice reference
         /// </summary>
         public virtual InvoiceData Invoice { get; set; }
+
+        /// <summary>
+        /// Stores a date as the value, written independently of the current culture.
+        /// </summary>
+        /// <param name="value">Date to store</param>
+        public virtual void SetDateValue(DateTime value)
+        {
+            Value = FormatDateValue(value);
+        }
+
+        /// <summary>
+        /// Reads the value as a date stored by SetDateValue or by the constructor which takes a date.
+        /// </summary>
+        /// <returns>The stored date with its original kind, or null if the value is any other text.</returns>
+        public virtual DateTime? GetDateValue()
+        {
+            DateTime result;
+            // Other date formats are not guessed at, since day and month could be swapped.
+            if (DateTime.TryParseExact(Value, DateValueFormat, CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind, out result))
+            {
+                return result;
+            }
+
+            return null;
+        }
 
         /// <summary>
         /// Determines whether two InvoiceCustomAttributeData object have the same value.
@@ -90,5 +137,15 @@
                 return result;
             }
         }
+
+        /// <summary>
+        /// Writes a date in the format which GetDateValue reads.
+        /// </summary>
+        /// <param name="value">Date to write</param>
+        /// <returns>The text to keep in Value.</returns>
+        private static string FormatDateValue(DateTime value)
+        {
+            return value.ToString(DateValueFormat, CultureInfo.InvariantCulture);
+        }
     }
 }
